The math helpers fall apart on degenerate input. If a remap is given an input range whose two ends are equal, the float version returns infinity or NaN and the int version throws DivideByZeroException. The clamped version does not save this case: at the exact point the result is still NaN. This can happen with the teleport marker scaling when its min and max distances are set the same. Averaging an empty set of points likewise yields NaN components. These values leak silently into scales, alphas and positions. Degenerate inputs should give well-defined, finite results instead, with the comments saying what they are.

Today the float RemapRange computes low2 + (num - low1) * (high2 - low2) / (high1 - low1) with no check on the input range. Its own summary admits that when low1 equals high1 the division is by zero. In IEEE arithmetic, x - x is +0, so the divisor is a positive zero. The result depends on the numerator. A positive numerator gives plus infinity, a negative one gives minus infinity, and a zero numerator gives NaN. The numerator is zero when num equals low1 or when the output range is also degenerate.

The clamped float overload feeds that value into Mathf.Clamp between the min and max of the output range. Infinities get clamped to one end, which happens to be sensible. NaN does not. Every comparison against NaN is false, so Clamp hands it straight back. Take RemapRangeClamped(2f, 2f, 2f, 0.5f, 1f). The numerator is 0 × 0.5 = 0, divided by +0 that is NaN, and 0.5 + NaN is NaN. The clamp returns NaN as the marker scale.

The teleport manager passes configurable min and max scale distances into the clamped remap. If someone sets them equal, the marker scale becomes NaN exactly when the player stands at that distance. It is finite on either side of that distance. This kind of bug is very hard to reproduce.

The int overload is worse. The same expression on integers throws DivideByZeroException whenever low1 equals high1, whatever num is. Its comment documents exactly that. The int clamped overload calls it, so it throws too.

I want one rule for a zero-width input range that is finite, easy to state and matches what the clamped float version already does where it works. I derive it from the infinity cases. With the divisor being +0, a num above low1 drives the remap toward high2: the sign of (high2 - low2) decides the sign of the infinity, and the clamp lands on high2 whether the output range rises or falls. A num below low1 drives it toward low2 in the same way.

So the clamped float remap is already a step function, except at the point itself. For the point num == low1, I pick low2. That is the value any non-degenerate range gives at num == low1, because the numerator is zero, so it is also what a shrinking range tends to there. The rule is: values up to and including low1 give low2, values above it give high2.

I apply that step in the unclamped float RemapRange too, not only in the clamped one. An unclamped remap over a zero-width range has no meaningful value. But infinity and NaN are worse answers than a finite end of the output range, and putting the branch in the base function means both clamped overloads inherit it for free. The step value always lies inside the output range, so the clamp that follows leaves it untouched.

That also covers the doubly degenerate case. RemapRange(5f, 3f, 3f, 2f, 2f) is NaN today (2 × 0 / 0). Under the new lines it is 2.

The check is exact equality, high1 == low1, not a tolerance. Only exact equality produces the division by zero. A tiny but nonzero width is a legitimate, very steep linear map. The clamped version already handles that correctly, and the unclamped one returns large finite values that are the honest linear extension. Bringing in Mathf.Approximately or a tolerance parameter would change results for callers whose ranges are merely narrow, and nobody asked for that.

The int overload gets the same step, num > low1 ? high2 : low2. So RemapRange(3, 2, 2, 0, 1), which throws today, gives 1, and RemapRange(2, 2, 2, 0, 1) gives 0. Ordinary inputs are untouched. RemapRange(5, 0, 10, 0, 3) still truncates to 1, and RemapRange(5f, 0f, 10f, 0f, 2f) is still 1, as the existing tests expect. I considered throwing a clearer ArgumentException instead. But the clamped overloads are called every frame from scaling and fading code, and a finite, predictable answer suits that code far better than an exception.

For the centroids, every collection overload ends in sum / count, and an empty collection makes that 0 / 0 per component, so NaN. The list overload's comment says so and says the other three behave the same. Rather than patch four divisions separately, I route all four through one private helper that divides the sum by the count and returns Vector3.zero when the count is zero.

Zero is the natural value for an empty sum and a neutral point. Most importantly it is finite, so it cannot silently poison a transform. Throwing was the alternative, but the two-point Centroid and the remaps never throw, and I keep the family consistent. The helper also gives one place to document the rule. The section header comment states it, and the list overload's NaN comment is rewritten to point at the helper.

Nothing else changes. NearlyEqual, the two-point Centroid and Shuffle are untouched. Shuffle already handles empty and single-element lists, because its loop runs while i < n - 1. Non-degenerate remaps take exactly the same arithmetic path as before, and non-empty centroids divide exactly as before. The file header gains a sentence saying degenerate inputs give finite results.

Tests should pin the step on both sides of the point and at it, in both number types. RemapRangeClamped(2f, 2f, 2f, 0.5f, 1f) should be 0.5, RemapRangeClamped(3f, 2f, 2f, 0.5f, 1f) should be 1, and RemapRangeClamped(1f, 2f, 2f, 0.5f, 1f) should be 0.5. A reversed output range should also be checked: RemapRange(3f, 2f, 2f, 1f, 0f) gives 0. RemapRange(3, 2, 2, 0, 1) should return 1 rather than throw. Centroid of an empty list, an empty array and empty Transform collections should each equal Vector3.zero. The existing remap and centroid assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Small static helpers: tolerance comparisons, linear remapping between ranges with optional
  * clamping, averaging points into a centroid, and an in-place shuffle for any list. The teleport
  * code uses the clamped float remap to turn fade progress into tint alpha and distance into marker
- * scale.
+ * scale. Degenerate inputs (a zero-width input range, an empty set of points) give finite results
+ * rather than NaN, infinity or a division exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,28 @@
         }
 
         /// <summary>
-        /// A linear map: RemapRange(5, 0, 10, 0, 2) gives 0 + 5 x 2 / 10 = 1. If low1 equals high1,
-        /// the division is by zero.
+        /// A linear map: RemapRange(5, 0, 10, 0, 2) gives 0 + 5 x 2 / 10 = 1. A zero-width input
+        /// range (low1 exactly equals high1) has no slope, so it is treated as a step at low1:
+        /// values up to and including low1 give low2, values above it give high2. This matches what
+        /// the clamped remap gives on either side of the point, and keeps the result finite instead
+        /// of infinity or NaN.
         /// </summary>
         public static float RemapRange(float num, float low1, float high1, float low2, float high2)
         {
+            // Only exact equality divides by zero; a narrow but nonzero range is a valid steep map.
+            if (high1 == low1)
+            {
+                return num > low1 ? high2 : low2;
+            }
+
             return low2 + (num - low1) * (high2 - low2) / (high1 - low1);
         }
 
         public static float RemapRangeClamped(float num, float low1, float high1, float low2, float high2)
         {
             // Clamping between the min and max of the output range means a reversed range, such as
-            // 1 down to 0, is clamped too.
+            // 1 down to 0, is clamped too. A zero-width input range already resolves to low2 or
+            // high2 in RemapRange, so the clamp leaves that value as it is.
             return Mathf.Clamp(RemapRange(num, low1, high1, low2, high2), Mathf.Min(low2, high2), Mathf.Max(low2, high2));
         }
 
@@ -51,8 +62,14 @@
         //
         public static int RemapRange(int num, int low1, int high1, int low2, int high2)
         {
-            // Integer division truncates, so RemapRange(5, 0, 10, 0, 3) gives 15 / 10 = 1; if low1
-            // equals high1, it throws DivideByZeroException.
+            // Integer division truncates, so RemapRange(5, 0, 10, 0, 3) gives 15 / 10 = 1. A
+            // zero-width input range (low1 equals high1) is the same step as in the float overload
+            // rather than a DivideByZeroException.
+            if (high1 == low1)
+            {
+                return num > low1 ? high2 : low2;
+            }
+
             return low2 + (num - low1) * (high2 - low2) / (high1 - low1);
         }
 
@@ -62,7 +79,8 @@
         }
 
         //
-        // Centroids
+        // Centroids. Every collection overload averages the given points; an empty set gives
+        // Vector3.zero rather than NaN components.
         //
         public static Vector3 Centroid(Vector3 vector1, Vector3 vector2)
         {
@@ -78,9 +96,9 @@
                 vectorsSum += vectorsList[i];
             }
 
-            // An empty list divides zero by zero and gives NaN components; the array and Transform
-            // overloads behave the same way.
-            return vectorsSum / vectorsList.Count;
+            // An empty list has no points to average; AverageOrZero turns it into Vector3.zero, and
+            // the array and Transform overloads behave the same way.
+            return AverageOrZero(vectorsSum, vectorsList.Count);
         }
 
         public static Vector3 Centroid(Vector3[] vectorsArray)
@@ -92,7 +110,7 @@
                 vectorsSum += vectorsArray[i];
             }
 
-            return vectorsSum / vectorsArray.Length;
+            return AverageOrZero(vectorsSum, vectorsArray.Length);
         }
 
         public static Vector3 Centroid(List<Transform> transformsList)
@@ -104,7 +122,7 @@
                 transformsSum += transformsList[i].position;
             }
 
-            return transformsSum / transformsList.Count;
+            return AverageOrZero(transformsSum, transformsList.Count);
         }
 
         public static Vector3 Centroid(Transform[] transformsArray)
@@ -116,7 +134,22 @@
                 transformsSum += transformsArray[i].position;
             }
 
-            return transformsSum / transformsArray.Length;
+            return AverageOrZero(transformsSum, transformsArray.Length);
+        }
+
+        //
+        // Divides a sum of points by their count. An empty set has no meaningful centroid; rather
+        // than let 0 / 0 produce NaN components, which spread silently into any position, scale or
+        // rotation they reach, it yields Vector3.zero, the value of an empty sum.
+        //
+        private static Vector3 AverageOrZero(Vector3 sum, int count)
+        {
+            if (count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return sum / count;
         }
 
         //
